The rotation a scene gets is fixed inside AutoManager: four AR scene names are turned upright and every other scene is turned left. A scene outside that list cannot ask for upright, and one inside it cannot ask for left. If a scene rotates itself while it loads, AutoManager can overrule it, even a second later. Other code should be able to choose the rotation for a scene by name while the program runs, and withdraw that choice again. A choice for the scene already loaded should take effect straight away. Scenes nobody chooses for must behave as today.

The decision about rotation sits in one condition in Auto: it compares m_TempSceneName with four literal names, ARScanInitScene, ARScanMainScene, ARScanRestScene and OnlyLoadAR, and calls AutoRotationHelper.Up when one matches. As the header comment says, everything else gets AutoRotationHelper.Left. Nothing outside the class can influence that, so each new upright scene means changing this condition, and a scene that wants to switch while it is open has no way to do so.

Calling AutoRotationHelper directly from a scene is not a dependable way round. AutoCtrl runs Auto when it notices a new scene name, and then again through a coroutine after one second. A scene called ProfileScene that calls Up for itself within that second is turned back to Left when the wait ends, because its name matches none of the four. The manager therefore has to know about the choice instead of competing with it.

I want the choice to be keyed by scene name, since that is already what the manager decides on. A dictionary from scene name to a small SceneRotation enum holds only what other code has chosen. A set of additional upright names would be shorter, but it could not express the opposite wish, namely one of the four AR scenes asking for left. With two named values both directions work, and the call site reads clearly, which a bare bool would not.

I considered seeding the dictionary with the four AR names and dropping the condition altogether. The trouble is withdrawal: once a caller has overwritten a seeded entry, the built-in answer is gone, and removing the entry would turn an AR scene left. Keeping the built-in names in code and the choices in the dictionary makes ResetRotation a plain removal. GetRotation looks for a choice first and falls back to the same four comparisons, so Auto only has to ask whether the answer is Up.

Two examples show the difference. For ProfileScene, the present condition is false on all four comparisons, so Auto never reaches Up. After SetRotation("ProfileScene", AutoManager.SceneRotation.Up), GetRotation finds the entry and returns Up, both at the scene change and in the repeat a second later. For ARScanMainScene with no choice made, the second comparison matches today and Up is called; under the new code the lookup misses, the same comparison matches and Up is still called.

A choice also has to work for the scene that is already loaded. AutoCtrl acts only when the name differs from m_SceneName, so storing an entry for the current scene would do nothing until some other scene had been visited. SetRotation and ResetRotation therefore compare the given name with m_SceneName and, on a match, apply the rotation themselves. For any other name they only update the dictionary, and the next change to that scene picks it up.

Applying from there should follow the same pattern as a scene change: once immediately and once after the wait. The code does not say why the repeat exists; probably the first call can come too early to stick. Rather than guess that it is unnecessary for a choice, I move the pair into AutoTwice and use it in all three places. The one-second value and the order of the two calls stay as they are.

Overlapping waits deserve a thought. If a scene changes and a choice arrives half a second later, two repeats are pending. Each one runs Auto, which asks GetRotation at that moment instead of remembering an earlier answer, so both end on the latest choice. A repeat that is superfluous merely sets the same rotation again. Cancelling the older wait would alter the timing of existing scene changes for no visible gain, so I leave the waits alone.

The timing at load is safe as well. If a scene makes its choice before AutoCtrl has noticed the new name, the name does not match m_SceneName yet, so the entry is simply stored, and the following check finds it. If the choice comes after the check, the match applies it at once. A caller therefore does not need to know which side of Update it is on.

The dictionary is static, like the scene names beside it, so a choice lasts for the whole run until it is reset, including across later visits to that scene. That is worth stating in the comment on SetRotation, because a caller who wants a temporary rotation must call ResetRotation. Init keeps its signature, and ARScanInitScene, which calls it through Instance, needs no change. The header comment has to be revised, since its description of Auto would no longer be the full rule.

A test should pin down that the four AR names still give Up and an unknown name gives Left when nothing has been chosen. It should also check that a choice wins in both directions, that resetting an AR scene brings back Up and not Left, and that a choice for the loaded scene is applied immediately and again after one second. Finally, a choice for some other scene should leave the current rotation untouched.

@@ -1,10 +1,13 @@
 /*
  * Keeps one AutoManager alive across scene loads and, each frame, compares the loaded scene name
  * with the last one handled; on a change it runs Auto at once and again after a one-second wait.
- * Auto calls AutoRotationHelper.Up for the four AR scene names and AutoRotationHelper.Left for
- * every other scene. Instance builds the object on first use under a persistent root object named
+ * Auto calls AutoRotationHelper.Up or AutoRotationHelper.Left: the one chosen for the scene with
+ * SetRotation if there is one, otherwise Up for the four AR scene names and Left for every other
+ * scene. A choice made for the loaded scene is applied the same way, at once and after the wait.
+ * Instance builds the object on first use under a persistent root object named
  * GameManager.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using WXLLibs;
@@ -22,6 +25,17 @@
     /// calls Auto.
     /// </summary>
     static string m_SceneName = string.Empty;
+
+    public enum SceneRotation
+    {
+        Left,
+        Up
+    }
+
+    /// <summary>
+    /// Rotations chosen by other code, by scene name; scenes not in here use the built-in rule.
+    /// </summary>
+    static readonly Dictionary<string, SceneRotation> m_ChosenRotations = new Dictionary<string, SceneRotation>();
 
     public static AutoManager Instance
     {
@@ -66,17 +80,13 @@
         if (m_TempSceneName != m_SceneName)
         {
             m_SceneName = m_TempSceneName;
-            Auto();
-
-                        StartCoroutine(IEnumeratorHelper.WaitForDoSomeThing(1f, () =>{
-                Auto();
-            }));
+            AutoTwice();
         }
     }
     void Auto()
     {
         //场景的事件监听
-        if (m_TempSceneName == "ARScanInitScene" || m_TempSceneName == "ARScanMainScene"|| m_TempSceneName == "ARScanRestScene"|| m_TempSceneName == "OnlyLoadAR")
+        if (GetRotation(m_TempSceneName) == SceneRotation.Up)
         {
 
             AutoRotationHelper.Up();
@@ -89,6 +99,47 @@
 
         }
     }
+    void AutoTwice()
+    {
+        Auto();
+        StartCoroutine(IEnumeratorHelper.WaitForDoSomeThing(1f, () =>{
+            Auto();
+        }));
+    }
+    static SceneRotation GetRotation(string sceneName)
+    {
+        SceneRotation rotation;
+        if (m_ChosenRotations.TryGetValue(sceneName, out rotation))
+        {
+            return rotation;
+        }
+        if (sceneName == "ARScanInitScene" || sceneName == "ARScanMainScene" || sceneName == "ARScanRestScene" || sceneName == "OnlyLoadAR")
+        {
+            return SceneRotation.Up;
+        }
+        return SceneRotation.Left;
+    }
+    /// <summary>
+    /// Chooses the rotation for a scene until ResetRotation is called for it.
+    /// </summary>
+    public void SetRotation(string sceneName, SceneRotation rotation)
+    {
+        m_ChosenRotations[sceneName] = rotation;
+        if (sceneName == m_SceneName)
+        {
+            AutoTwice();
+        }
+    }
+    /// <summary>
+    /// Withdraws the choice for a scene, which then uses the built-in rule again.
+    /// </summary>
+    public void ResetRotation(string sceneName)
+    {
+        if (m_ChosenRotations.Remove(sceneName) && sceneName == m_SceneName)
+        {
+            AutoTwice();
+        }
+    }
     public void Init()
     {
 
